Zooming with the mouse wheel over the chart always zooms around the centre of the visible range, whatever the pointer is over. To look at a spike near the edge of the plot, the user has to zoom and then scroll back to it every time. Wheel zoom should keep the point under the pointer fixed on screen. The zoom buttons can keep zooming around the centre.

Today DoZoom takes the current view, clamps it to the axis limits and sets Coeff to 10% of the width. It then moves both sides in by Coeff, or out by Coeff. The centre of the view therefore only moves when a side is clamped to an axis limit. ChartMouseWheel only passes the wheel direction to MakeZoom, so the pointer position in the MouseEventArgs is thrown away. On a view of 0..10 with the pointer at 8, zooming in gives 1..9. The point that was at 80% of the width is now at (8-1)/8 = 87.5%, so the feature under the cursor drifts toward the edge with each wheel step.

I want DoZoom to take an anchor value and move each side in proportion to its distance from that anchor. The left side moves by (Anchor - min) times 2 times ZoomCoeff and the right side by (max - Anchor) times 2 times ZoomCoeff. When no anchor is given it falls back to the midpoint. Then each side moves by half the width times 0.2, which is exactly the old Coeff. So the button zoom and the documented examples stay the same: 0..10 zooms in to 1..9, and 1..9 zooms out to 0.2..9.8. The products are even computed in the same order, (5*2)*0.1 against 10*0.1, so they come out equal. With the pointer at 8 on 0..10, zooming in gives 1.6..9.6. That view is still 8 wide and 8 still sits at 80% of it.

The other option is to zoom around the centre and then shift the view so the pointer value returns to its place. That takes two steps and needs a second clamp against the axis limits. Moving the sides proportionally does it in one step, and it reuses the clamping already in the zoom-out branch. The inversion guard stays in place. If the view would invert, each side now moves exactly to the anchor, and with the midpoint anchor that is the old width/2 collapse. The anchor is clamped into the clamped view, so a pointer over the axis labels or outside the plot zooms from the nearest edge and never pushes a side past the anchor.

The pointer is turned into axis units with Axis.PixelPositionToValue, using X for the time axis and Y for the value axis. I put that in a small helper that returns NaN when there is no pointer or when the call throws. That probably only happens before the chart has been laid out. NaN then means the midpoint, which matches the file's habit of swallowing chart recalculation errors. MakeZoom gets an optional nullable Point, so the existing btnZoomClick call compiles and behaves as before. Only ChartMouseWheel passes e.Location. Point comes from System.Drawing, which the file already imports.

A test should pin down that DoZoom without an anchor still turns 0..10 into 1..9 and 1..9 into 0.2..9.8. It should also check that an anchor of 8 on 0..10 gives position 1.6 and size 8 when zooming in. Finally, an anchor outside the view should act like the nearest edge and leave that edge fixed.

@@ -131,32 +131,41 @@
 		double AxisViewSize(Axis axis) => double.IsNaN(axis.ScaleView.Size) ? axis.ScaleView.ViewMaximum - axis.ScaleView.ViewMinimum : axis.ScaleView.Size;
 
 		/// <summary>
-		/// Clamps the current view to the axis limits and sets Coeff to 10% of its width. For a
+		/// Clamps the current view to the axis limits and moves each side towards or away from
+		/// Anchor by 20% of its distance, so the value at Anchor keeps its place in the view.
+		/// Without an anchor the midpoint is used and each side moves by 10% of the width: for a
 		/// view of 0..10, zooming in gives 1..9 (position 1, size 8); zooming out from 1..9 gives
-		/// 0.2..9.8.
-		/// </summary>
-		void DoZoom(Axis axis, bool ZoomIn)
+		/// 0.2..9.8. With Anchor 8 on 0..10, zooming in gives 1.6..9.6.
+		/// </summary>
+		void DoZoom(Axis axis, bool ZoomIn, double Anchor = double.NaN)
 		{
 			double NewViewMin = Math.Max(axis.ScaleView.ViewMinimum, axis.Minimum);
 			double NewViewMax = Math.Min(axis.ScaleView.ViewMaximum, axis.Maximum);
-			double Coeff = (NewViewMax - NewViewMin) * ZoomCoeff;
+			// An anchor outside the view, e.g. over the axis labels, acts as the nearest edge.
+			if (double.IsNaN(Anchor))
+				Anchor = (NewViewMin + NewViewMax) / 2;
+			else
+				Anchor = Math.Min(Math.Max(Anchor, NewViewMin), NewViewMax);
+			double CoeffMin = (Anchor - NewViewMin) * 2 * ZoomCoeff;
+			double CoeffMax = (NewViewMax - Anchor) * 2 * ZoomCoeff;
 			if (ZoomIn)
 			{
-				// If the view would invert, Coeff becomes half the width, so the view shrinks to
-				// its midpoint.
-				if (NewViewMax - Coeff - (NewViewMin + Coeff) < 0)
-				{
-					Coeff = (NewViewMax - NewViewMin) / 2;
-				}
-				NewViewMin += Coeff;
-				NewViewMax -= Coeff;
+				// If the view would invert, both sides move to the anchor, so the view shrinks
+				// to it.
+				if (NewViewMax - CoeffMax - (NewViewMin + CoeffMin) < 0)
+				{
+					CoeffMin = Anchor - NewViewMin;
+					CoeffMax = NewViewMax - Anchor;
+				}
+				NewViewMin += CoeffMin;
+				NewViewMax -= CoeffMax;
 				axis.ScaleView.Position = NewViewMin;
 				axis.ScaleView.Size = NewViewMax - NewViewMin;
 			}
 			else
 			{
-				NewViewMin = Math.Max(NewViewMin - Coeff, axis.Minimum);
-				NewViewMax = Math.Min(NewViewMax + Coeff, axis.Maximum);
+				NewViewMin = Math.Max(NewViewMin - CoeffMin, axis.Minimum);
+				NewViewMax = Math.Min(NewViewMax + CoeffMax, axis.Maximum);
 				// When zooming out reaches both limits, the view is set to exactly the full axis
 				// range.
 				if (NewViewMin <= axis.Minimum && NewViewMax >= axis.Maximum)
@@ -182,12 +191,34 @@
 			SyncAxisScrollbar(axis);
 		}
 
-		void MakeZoom(bool ZoomIn)
+		/// <summary>
+		/// Converts a chart pixel to axis units; gives NaN, meaning the view midpoint, when there
+		/// is no pixel or the chart cannot convert it yet.
+		/// </summary>
+		double PointerValue(Axis axis, int? pixel)
+		{
+			if (pixel == null)
+				return double.NaN;
+			try
+			{
+				return axis.PixelPositionToValue(pixel.Value);
+			}
+			catch
+			{
+				return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Without a pointer each axis zooms around its view midpoint; with one, around the value
+		/// under the pointer.
+		/// </summary>
+		void MakeZoom(bool ZoomIn, Point? Pointer = null)
 		{
 			if (ZoomAxis == ChartAxisType.Time || ZoomAxis == ChartAxisType.Both)
-				DoZoom(TimeAxis, ZoomIn);
+				DoZoom(TimeAxis, ZoomIn, PointerValue(TimeAxis, Pointer?.X));
 			if (ZoomAxis == ChartAxisType.Value || ZoomAxis == ChartAxisType.Both)
-				DoZoom(ValueAxis, ZoomIn);
+				DoZoom(ValueAxis, ZoomIn, PointerValue(ValueAxis, Pointer?.Y));
 		}
 
 		private void SyncAxisScrollbar(Axis axis)
@@ -270,12 +301,13 @@
 		}
 
 		/// <summary>
-		/// Hooked only while the pointer is over the chart; a positive delta zooms in.
+		/// Hooked only while the pointer is over the chart; a positive delta zooms in, keeping the
+		/// value under the pointer in place.
 		/// </summary>
 		private void ChartMouseWheel(object sender, MouseEventArgs e)
 		{
 			if (e.Delta != 0)
-				MakeZoom(e.Delta > 0);
+				MakeZoom(e.Delta > 0, e.Location);
 		}
 
 		private void btnZoomClick(object sender, EventArgs e)
